The add-in hands Inventor the same 32×32 picture as both the standard and the large icon of its button. The control in the add-ins tab asks for small icons, so Inventor has to fit a 32-pixel picture into a small slot. The result is probably blurred or clipped, and the three thin bars are the first detail to go.

The button should carry a proper small icon drawn for 16 pixels, plus the existing 32-pixel one for the large slot. Both should show the same design. If one of them cannot be drawn, the other should still be used.

Today AddButton calls AddButtonDefinition with MakeIcon32() in both icon positions. The comment above the call says this openly: one 32×32 image serves both arguments, and if drawing fails both are null. MakeIcon32 always builds a 32×32 bitmap. It fills it blue and draws three white bars at x 8, 13 and 18, each 3 pixels wide, with heights 8, 12 and 16, all ending at y = 23.

The control is placed with CommandBarButtonSizeEnum.kAlwaysSmallIcons, so the picture Inventor actually shows in the tab is the standard one. A 32-pixel picture in a slot that size is probably scaled down by half. At half scale the bars become 1.5 pixels wide and sit on half-pixel offsets, so antialiasing smears them into grey smudges. If Inventor crops instead of scaling, only part of the drawing shows.

I want the icon drawing to take a size and a bar layout, so the same routine produces both pictures. The obvious shortcut is to multiply the 32-pixel coordinates by size/32. That is exactly what makes the small icon blurry: the first bar would become a 1.5 by 4 rectangle at (4, 7.5), and the pixels along its edges would be only partly white. So I keep two explicit tables of whole-pixel rectangles instead.

The large table is the present geometry unchanged. For 16 pixels I lay the bars out by hand:
- x 4, 7 and 10, each 2 pixels wide
- heights 4, 6 and 8
- tops at y 8, 6 and 4

Every bar ends at y = 12, and there is a one-pixel gap between neighbours, so the three bars stay distinct. The design still reads as the same rising-bars mark.

The routine becomes MakeIcon(int size, Rectangle[] bars). It fills a size×size square with the same blue and then fills each rectangle in white. AddButton passes MakeIcon(16, SmallBars) as the standard icon and MakeIcon(32, LargeBars) as the large one. The argument order matters here: the standard icon comes before the large icon in AddButtonDefinition, which is how the present call is already arranged.

Because each picture comes from its own call, each one has its own try/catch returning null. A failure in one no longer takes the other down with it, and the comment above the call has to say that instead of "both are null".

Rectangle needs care. The file already aliases Color to System.Drawing.Color, probably because the Inventor namespace has its own Color and the bare name would be ambiguous. I don't want to depend on whether the Inventor namespace also defines something called Rectangle. So I add a matching alias, using Rectangle = System.Drawing.Rectangle, and the tables and the loop stay unambiguous.

The tables are private static readonly arrays next to the other private constants. They are never handed out, so nothing outside the class can change them. The summary comment on the icon method currently describes the specific 32-pixel bars and has to become a general description. The file's header comment mentions that the icon is drawn in code, and I'll note there that it is drawn at two sizes.

Nothing a caller relies on changes. Activate, Deactivate, ExecuteCommand and Automation keep their signatures and behaviour. The host stub still constructs the add-in, calls Activate(this, true) and later Deactivate exactly as before. The button's internal name, panel id, tooltip texts and display mode are untouched, so the duplicate check on ButtonId in the add-ins tab behaves the same. The PictureConverter conversion still happens inside the using blocks while the bitmap is alive, and the conversion path is unchanged.

Two concrete inputs show the difference:
- With MakeIcon(32, LargeBars), the picture is identical to what MakeIcon32 produces now: the same blue fill and the same three rectangles (8,15,3,8), (13,11,3,12) and (18,7,3,16). The large slot looks exactly as before.
- With MakeIcon(16, SmallBars), the picture is a 16×16 blue square with fully white columns at pixels 4–5, 7–8 and 10–11, rising from rows 8, 6 and 4 down to row 11 inclusive. Today the small slot gets the 32-pixel picture instead.

A test should call the icon routine at size 16 and check three things: the picture is not null, its dimensions are 16×16, and pixel (4, 11) is white while (6, 11) is blue. The same test at size 32 should show (8, 22) white and (11, 22) blue, confirming the large geometry has not drifted. A further check can pass an empty bar array and expect a plain blue square rather than an exception, since the loop simply draws nothing.

@@ -3,8 +3,8 @@
  * of each menu-bar command bar, and opens one results window when the button is pressed. Activate
  * keeps the application object and calls AddButton, and Deactivate undoes that work so a later
  * Activate can define the button again. The window is kept in _form and reused until it has been
- * disposed. The button icon is drawn in code and turned into an IPictureDisp through an AxHost
- * subclass.
+ * disposed. The button icon is drawn in code at 16 and 32 pixels and turned into an IPictureDisp
+ * through an AxHost subclass.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using Inventor;
 using Color = System.Drawing.Color;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace ReleaseCheckExpert
 {
@@ -32,6 +33,24 @@
         private const string ButtonId = "ReleaseCheckExpert_Run";
         private const string PanelId  = "ReleaseCheckExpert_Panel";
 
+        /// <summary>
+        /// Bar layouts for the two icon sizes. Both show three white bars of growing height that
+        /// share one bottom edge; the 16-pixel layout sits on whole pixels instead of being scaled
+        /// down from the 32-pixel one, so the small icon stays sharp.
+        /// </summary>
+        private static readonly Rectangle[] SmallBars =
+        {
+            new Rectangle(4, 8, 2, 4),
+            new Rectangle(7, 6, 2, 6),
+            new Rectangle(10, 4, 2, 8)
+        };
+        private static readonly Rectangle[] LargeBars =
+        {
+            new Rectangle(8, 15, 3, 8),
+            new Rectangle(13, 11, 3, 12),
+            new Rectangle(18, 7, 3, 16)
+        };
+
         private Inventor.Application _app;
         private ButtonDefinition _button;
         /// <summary>
@@ -73,13 +92,14 @@
         {
             try
             {
-                // One 32×32 image is passed for both icon arguments; if MakeIcon32 fails, both are
-                // null.
+                // The standard icon is drawn at 16 pixels and the large one at 32; each falls back
+                // to null on its own if drawing it fails.
                 _button = _app.CommandManager.ControlDefinitions.AddButtonDefinition(
                     "Release Check Expert", ButtonId,
                     CommandTypesEnum.kApplicationCommandType, ClientId,
                     "Run release checks", "Checks the drawing set before it is released",
-                    MakeIcon32(), MakeIcon32(), ButtonDisplayEnum.kDisplayTextInLearningMode);
+                    MakeIcon(16, SmallBars), MakeIcon(32, LargeBars),
+                    ButtonDisplayEnum.kDisplayTextInLearningMode);
                 _button.OnExecute += OnButton;
                 _button.OnHelp += OnButtonHelp;
             }
@@ -151,23 +171,22 @@
         public object Automation { get { return null; } }
 
         /// <summary>
-        /// Draws a blue square with three white bars of growing height (8, 12 and 16 pixels) that
-        /// all end at y = 23; it returns null if drawing or conversion throws.
-        /// </summary>
-        private static stdole.IPictureDisp MakeIcon32()
-        {
-            try
-            {
-                using (Bitmap b = new Bitmap(32, 32))
+        /// Draws a blue square of size × size pixels and fills each rectangle in bars with white;
+        /// it returns null if drawing or conversion throws.
+        /// </summary>
+        private static stdole.IPictureDisp MakeIcon(int size, Rectangle[] bars)
+        {
+            try
+            {
+                using (Bitmap b = new Bitmap(size, size))
                 using (Graphics g = Graphics.FromImage(b))
                 using (Brush fill = new SolidBrush(Color.FromArgb(30, 90, 200)))
                 using (Brush check = new SolidBrush(Color.White))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    g.FillRectangle(fill, 0, 0, 32, 32);
-                    g.FillRectangle(check, 8, 15, 3, 8);
-                    g.FillRectangle(check, 13, 11, 3, 12);
-                    g.FillRectangle(check, 18, 7, 3, 16);
+                    g.FillRectangle(fill, 0, 0, size, size);
+                    foreach (Rectangle bar in bars)
+                        g.FillRectangle(check, bar);
                     // The conversion happens inside the using blocks, while the bitmap has not yet
                     // been disposed.
                     return (stdole.IPictureDisp)PictureConverter.ToPicture(b);
